In the panorama tool properties dialog, a switch that the user flips stays in its new position even when the engine rejects the change. The error message appears, but once it is closed the dialog shows a setting that was never accepted, and the next click sends the opposite value instead of retrying. When a write fails, the tooltip, occlusion and progressive loading switches should each return to the position they had before the click, without sending anything further to the engine. Error logging, the message box and the dialog's result should stay as they are.

The dialog promises to keep three engine settings in sync with three switches, and each Toggled handler writes its switch state the moment the user flips it. The success path is fine: the engine call returns, _bDirty becomes true, and switch and setting agree. The failure path is where the promise breaks. The handler logs the exception, shows it in a TemplateMessageBox and stops there, so the switch keeps the position the user just gave it.

The cause is the order of events. By the time a Toggled handler runs, IsOn already holds the new value, which is why the handler can pass it straight to the engine. If SetVisible or SetMode throws, nothing puts the control back, so the visible state runs ahead of the accepted one.

Take the tooltip switch, off at first, and a user who turns it on. IsOn is true, so the handler calls AlvoZoNET.SetVisible(76, 1). Suppose that throws. Today the user closes the message box and sees tooltips shown as on, although the call that should have turned them on failed. _bDirty has not been set by this attempt. If the user clicks again to retry, IsOn goes to false and the engine receives 0, not 1. It takes yet another click to repeat the request that failed.

With the behaviour I want, the same failure puts the switch back to off before the message box opens. The user reads the error with the dialog behind it already showing the old position, and the next click turns the switch on and sends 1 again. The occlusion switch works the same way in the other direction: on at first, turned off, SetMode(78, 0) throws, and the switch returns to on rather than sitting at off.

All three handlers have the same body apart from the engine call and the switch they read. Adding the recovery to each would mean three copies of a sequence that has to be right about ordering and about the _bUpdating flag. I would rather have one method, ApplySwitch, that owns the guard, the write, the _bDirty assignment and the failure handling. Each handler then only says which call to make and how to flip its own switch. The setting numbers 76, 78 and 104 and the 1 or 0 values stay where they are, in the handlers.

The delicate part is that setting IsOn from code raises Toggled again, which is what the existing _bUpdating flag is there to absorb during loading. If I flipped the switch back without that flag, the nested handler would write the old value to an engine that has just failed. That could throw again, flip again, and open further message boxes. It could also succeed and set _bDirty for a change nobody made. So I set _bUpdating to true around the flip, and the nested call returns at the guard.

The flag has to be cleared in a finally block. If it were left true after an exception, every later toggle would return early and the dialog would quietly stop writing anything. It also has to be cleared before the message box is shown, so that it covers only the moment in which the form itself moves the switch. Its summary comment names loading as the only case, so that comment needs to cover this second one too.

An alternative is to read the setting back from the engine after a failed write and show whatever it reports. That would be more exact if a call could take effect and still throw. But it makes recovery depend on the same engine that has just failed, and if the read throws too I need the previous position anyway. Since IsOn has two values and the event follows a change, the previous position is simply the negation of the current one. Flipping back needs no engine call, so I choose that, accepting that it takes an exception to mean the setting was not changed.

Another option would be to hold all changes until the dialog closes and write them together. That would change when settings take effect, because each one is written at once today, and it would raise the question of what to do when one of several writes fails. The weakness here is limited to failed writes, so the immediate behaviour stays.

The dialog result needs no new logic. _bDirty is set only after the write returns, so a failed write does not set it, and flipping back does not set it either because of the guard. If the user changes occlusion successfully and then a progressive loading write fails, _bDirty is already true and stays true, so closing still gives OK. If the only attempt failed, closing gives Cancel, as it does now.

The panorama form creates this dialog with the parameterless constructor, and nothing about that changes. The handler names and signatures stay the same as well, which matters because the event wiring probably refers to them by name. The logged message, the box title from Resources.strError and the arguments to ShowDialog are kept. The one visible difference is the position of the switch, already restored when the box opens. I log before touching the control, so the original exception is on record even if flipping back were to go wrong.

A test should make each engine call throw in turn and check that the switch ends where it began, that exactly one write was attempted and one error shown, and that the result on closing is Cancel when nothing else succeeded. A second case should let the next click succeed and check that it sends the originally requested value, which proves that _bUpdating was cleared. A third should have one successful write followed by a failing one and expect OK.

One thing still has to be checked by hand: that the switch control accepts a change of IsOn from inside its own Toggled event and repaints properly. The load path already sets IsOn from code, but not from within that event. I expect it to work, since the value has probably been committed by the time the event fires, but a quick try with a forced exception on each switch settles it.

@@ -2,7 +2,8 @@
  * Keeps three engine settings in sync with three toggle switches. OnLoad reads them from AlvoZoNET
  * while _bUpdating blocks the Toggled handlers. After that, each handler writes its switch state
  * back at once and sets _bDirty. OnClosing then returns OK if any write succeeded and Cancel
- * otherwise. Failures are logged and shown in a message box, not rethrown.
+ * otherwise. Failures are logged and shown in a message box, not rethrown. A switch whose write
+ * failed is flipped back first, so it does not show a state the engine rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
 	{
 		private bool _bDirty;
 		/// <summary>
-		/// True only while OnLoad fills the switches, so the Toggled events that load raises are
-		/// not written back.
+		/// True only while the form itself sets a switch, either in OnLoad or to flip it back after
+		/// a failed write, so the Toggled events this raises are not written back.
 		/// </summary>
 		private bool _bUpdating;
 
@@ -34,59 +35,23 @@
 
 		void OnTooltipSwitchToggled(object sender, EventArgs e)
 		{
-			if (_bUpdating)
-			{
-				return;
-			}
-
-			try
-			{
-				AlvoZoNET.SetVisible(76, _checkShowTooltips.IsOn ? 1 : 0);
-				_bDirty = true;
-			}
-			catch (Exception exc)
-			{
-				LogManager.GetLogger(GetType()).Error(exc.Message, exc);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
-			}
+			ApplySwitch(
+				() => AlvoZoNET.SetVisible(76, _checkShowTooltips.IsOn ? 1 : 0),
+				() => _checkShowTooltips.IsOn = !_checkShowTooltips.IsOn);
 		}
 
 		void OnOcclusionSwitchToggled(object sender, EventArgs e)
 		{
-			if (_bUpdating)
-			{
-				return;
-			}
-
-			try
-			{
-				AlvoZoNET.SetMode(78, _checkUseOcclusion.IsOn ? 1 : 0);
-				_bDirty = true;
-			}
-			catch (Exception exc)
-			{
-				LogManager.GetLogger(GetType()).Error(exc.Message, exc);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
-			}
+			ApplySwitch(
+				() => AlvoZoNET.SetMode(78, _checkUseOcclusion.IsOn ? 1 : 0),
+				() => _checkUseOcclusion.IsOn = !_checkUseOcclusion.IsOn);
 		}
 
 		private void OnProgressiveSwitchToggled(object sender, EventArgs e)
 		{
-			if (_bUpdating)
-			{
-				return;
-			}
-
-			try
-			{
-				AlvoZoNET.SetVisible(104, _checkProgressiveLoading.IsOn ? 1 : 0);
-				_bDirty = true;
-			}
-			catch (Exception exc)
-			{
-				LogManager.GetLogger(GetType()).Error(exc.Message, exc);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
-			}
+			ApplySwitch(
+				() => AlvoZoNET.SetVisible(104, _checkProgressiveLoading.IsOn ? 1 : 0),
+				() => _checkProgressiveLoading.IsOn = !_checkProgressiveLoading.IsOn);
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -112,6 +77,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one switch to the engine after the user toggled it. If the write fails, the switch
+		/// returns to its previous position before the error is shown.
+		/// </summary>
+		private void ApplySwitch(Action write, Action flipBack)
+		{
+			if (_bUpdating)
+			{
+				return;
+			}
+
+			try
+			{
+				write();
+				_bDirty = true;
+			}
+			catch (Exception exc)
+			{
+				LogManager.GetLogger(GetType()).Error(exc.Message, exc);
+
+				// Flipping back raises Toggled again, which must not reach the engine.
+				_bUpdating = true;
+				try
+				{
+					flipBack();
+				}
+				finally
+				{
+					_bUpdating = false;
+				}
+
+				TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
+			}
+		}
+
 		private void OnClosing(object sender, FormClosingEventArgs e)
 		{
 			// The result depends only on whether a write happened, so closing after a change still
